tblAppliance keeps its times only as strings, so anyone who needs to order or compare them works on text. Text order is wrong as soon as a month or day is written without a leading zero: "2012-10-2" sorts after "2012-10-12". We want a record to give fStratTime, fAudtiTime, fReturnTime, fEndTime, fAppTime and fAppSJTime as real dates too, with a clear "no date" answer when the text is unset, unreadable or has no date in it. The answer must not depend on the machine's regional settings. The stored strings, the existing properties and the serialized form must stay as they are.

The class is a plain record: each property hands back its private field and takes whatever it is given. The comment on fStratTime says that no date parsing or check happens here, and the one on fReturnTime says that the value is compared as text. So the record knows that these strings are times, but gives no help in using them as such. Any caller that wants a real date has to parse the string itself, and two callers can easily do that differently.

The cause of the wrong order is simple. Text is compared character by character, so it agrees with date order only when every part has a fixed width. Take a record with fReturnTime "2012-10-2" and another with "2012-10-12". Today the only thing to compare is the two strings, which agree up to "2012-10-" and then differ at "2" against "1", so the earlier day sorts last. With GetReturnTimeValue the same two records give 2 October 2012 and 12 October 2012, and the comparison comes out right.

The obvious alternative is to change the property types from string to DateTime. I rule that out because it breaks every caller that assigns or reads a string, and it changes the type of the private fields. The class comment warns that serializers may write those fields as they are, so a type change there is at least as risky as the rename it cautions against. Rewriting the text into a fixed-width form in the setters is no better: a caller would then read back something other than what it stored.

So the reading sits beside the stored value. I make each reader a method and not a read-only property. Code that walks public properties, such as a table mapper or some JSON serializers, would pick up an extra property and might treat it as a column or write it out. I have not checked whether the rest of the program does this, but a method avoids the question. No private field is introduced either, so a field-copying serializer sees the same layout as before.

All six readers go through one private helper, so that they cannot drift apart. The return type is a nullable DateTime, because "no date" is a normal state for this record: the class comment says that unset strings stay null. DateTime.TryParse returns false for null and for an empty string, so an unset field gives null without a separate check. Text such as "soon" also gives null. I prefer that to an exception, since the setters accept any text and a caller going through many records should not stop at a bad one. A caller who must tell unset from unreadable still has the string property.

Culture needs a decision. Parsing with the current culture would let the same stored string mean different days on two machines. I pass the invariant culture, so the answer does not depend on the machine's culture. Year-first text such as "2012-10-2" reads as anyone would expect. The cost is that "05/03/2012" is always 5 as month and 3 as day. If some writer of these fields uses day-first text, that reading is wrong for it, so the writers are still worth checking. The fields are probably filled year-first, but that is an inference.

Text with only a time of day is a quieter trap. By default the parser fills in today's date for "14:30", which would give a plausible but invented day that changes every midnight. I ask for NoCurrentDateDefault, which puts such text on the first day of year 1, and then treat any result in year 1 as no date. A DateTime.MinValue that someone has written out as "0001-01-01 00:00:00" comes out as null as well, which suits a value that normally means "not set".

Three comments need attention. The class summary says that the class does no calculation, which stops being true once it reads dates. The fStratTime comment denies any parsing here. The fReturnTime comment describes text comparison as the whole story; it should say why that goes wrong and point to the date reading. The remark that fReturnTime is not checked against the other time fields remains true, because nothing here compares one field with another. The file also needs System.Globalization for the culture and style types.

Tests should pin the ordering case first: "2012-10-2" must read as earlier than "2012-10-12". Next come null, an empty string, "soon" and "14:30", all giving null. One test should set the thread culture to a day-first one and confirm that "05/03/2012" still reads as 3 May. Each of the six readers should also be tried with a different date in every field, because a reader wired to the wrong field would compile and look fine.

The last thing to pin is that reading leaves the record alone. After a call, fReturnTime must still return exactly the string that was set, odd spacing or missing zeros included. The helper is static and receives only the text, so it has no way to touch the record, and the setters stay as permissive as they are now. Existing callers are unaffected unless they choose to ask for a date.

@@ -1,12 +1,14 @@
 /*UTF8:BELVATRA*/
 // Class tblAppliance
 using System;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
     /// <summary>
-    /// Holds one record as plain get/set properties over private fields, and the class itself does
-    /// no validation or calculation. Most values are strings, including every time field, with ints
+    /// Holds one record as plain get/set properties over private fields. The class itself does no
+    /// validation, and its only calculation is to read six of its time strings as dates, in the
+    /// methods at the end. Most values are strings, including every time field, with ints
     /// for the state and the two counts. Serializable lets field-copying serializers write the
     /// private fields as they are, so renaming a field can break older serialized data. Nothing
     /// requires setting the properties in a given order, and unset strings stay null.
@@ -85,8 +87,8 @@
 		}
 
         /// <summary>
-        /// fStratRemark and fStratTime are used as named; fStratTime is a string, so no date
-        /// parsing or check happens here.
+        /// fStratRemark and fStratTime are used as named; fStratTime is a string and is stored
+        /// without any check. GetStratTimeValue reads it as a date.
         /// </summary>
         private string _fstratremark;
 		public  string fStratRemark
@@ -178,8 +180,9 @@
 		}
 
         /// <summary>
-        /// The return time is a string that is compared as text, and it is not checked against the
-        /// other time fields.
+        /// The return time is a string, so comparing this property compares text, and "2012-10-2"
+        /// then sorts after "2012-10-12". Use GetReturnTimeValue to compare it as a date. It is not
+        /// checked against the other time fields.
         /// </summary>
         private string _freturntime;
 		public  string fReturnTime
@@ -292,5 +295,54 @@
 			get{return _fappsjtime;}
 			set{_fappsjtime = value;}
 		}
+
+        /// <summary>
+        /// The methods below give the time strings as dates, or null when there is no usable date.
+        /// They are methods and not properties, so that code which walks the properties of this
+        /// class still finds only the stored record.
+        /// </summary>
+		public DateTime? GetStratTimeValue()
+		{
+			return ReadTime(_fstrattime);
+		}
+
+		public DateTime? GetAudtiTimeValue()
+		{
+			return ReadTime(_faudtitime);
+		}
+
+		public DateTime? GetReturnTimeValue()
+		{
+			return ReadTime(_freturntime);
+		}
+
+		public DateTime? GetEndTimeValue()
+		{
+			return ReadTime(_fendtime);
+		}
+
+		public DateTime? GetAppTimeValue()
+		{
+			return ReadTime(_fapptime);
+		}
+
+		public DateTime? GetAppSJTimeValue()
+		{
+			return ReadTime(_fappsjtime);
+		}
+
+        /// <summary>
+        /// Reads the text the same way under any regional setting. Text with only a time of day
+        /// lands in year 1 and counts as no date, so that today's date is never made up for it.
+        /// </summary>
+		private static DateTime? ReadTime(string text)
+		{
+			DateTime value;
+			bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out value);
+			if (!parsed || value.Year == 1)
+				return null;
+			return value;
+		}
 	}
 }
